The camera model check only answers yes or no. A camera whose number equals the one for the model name chosen in the GUI, and a camera that is really a different model but belongs to the same NT3xx family, both come back as plainly correct. Calling code therefore cannot tell that the operator's choice is not the model actually connected.

Callers should be able to learn which case applies: the same model, a different model accepted within NT3xx, or an unacceptable one. The existing yes/no camera check must keep giving its present answer for every combination.

IsCorrectCameraModel turns the chosen name into a number with DeviceInfoBasic.ChangeModelNo and compares it with the number read from the device. If they are equal it returns true. If they differ, it returns true only when both numbers are NT3xx, and false otherwise. So there are three distinct situations inside the method, but only two possible answers leave it.

The situation that gets lost is the middle one. Suppose the device reports 12 and the chosen name maps to 15. Both values are in m_nNt3xxModels, so the present code passes the inequality, finds the reported number in the family, finds the mapped number in the family too, and falls through to return true. A device reporting 12 against a name that maps to 12 skips the whole block and also returns true. A caller holding that true cannot say whether the configured name describes the connected camera or is merely tolerated.

The shape of the code hides this as well. The outer branch already establishes that IsCameraNT3xx(nModelNo) holds, and the inner condition then tests the same number again, where the second half can never change the outcome. Three levels of nesting end up expressing one simple rule: different numbers are acceptable only if both are NT3xx. Since I need to name that middle case anyway, it makes sense to write the decision as three flat outcomes instead of threading another flag through the nested blocks.

I add a public nested enum, eModelMatch, with Mismatch, Interchangeable and Exact, and a method CheckCameraModel that returns it. The e prefix follows SystemAdmin.eSaDeviceKinds, which the check already uses. Mismatch comes first so that a value nobody has set reads as a refusal and not as an acceptance. CheckCameraModel tests equality first, then membership of both numbers, and otherwise reports a mismatch.

IsCorrectCameraModel stays with the same signature and becomes a single comparison: anything other than Mismatch is correct. Changing its return type would be shorter on paper, but it is public and DeviceControl derives from BaseDevice, so code elsewhere probably relies on the bool. An out parameter on the existing method would break those calls too. Leaving the old body alone and writing a second, parallel check beside it would put the family rule in two places, and the two could drift apart. With delegation there is one decision and two ways of reading it.

Working through the values again: 12 against a name mapping to 15 gives Interchangeable, and the bool stays true. 12 against 12 gives Exact, and the bool stays true. With 12 against a name mapping to 5, the reported number is in the family but the mapped one is not, so today's inner condition returns false; the new method gives Mismatch and the bool is still false. With 5 against 7 neither is in the family, today's else branch returns false, and the new result is again Mismatch.

The order of the tests matters at one edge. Two equal numbers outside the family, say 5 and 5, must be Exact, and two equal numbers inside it must be Exact and not Interchangeable, even though both also satisfy the membership test. Testing equality first settles both. ChangeModelNo is still called exactly once per check with the same arguments, so whatever it does for a name it does not know reaches callers the same way as before. I do not try to single out unknown names, because what number they produce has to be checked in DeviceInfoBasic, and it is a separate question from this one.

Recorders get no counterpart. According to the header comment they need an exact match, so a three-way result would only ever use two of its values there and would say nothing the bool does not already say. The comments do need attention, though. The header should mention that the camera result can now be told apart, the summary of IsCorrectCameraModel should point to the more detailed method, and the worked example in the old body belongs with the rule it illustrates, restated in terms of the new outcomes.

A test should pin down the three outcomes and the equal-number edge: an equal pair inside the family, an equal pair outside it, a differing pair inside it, one pair with only the reported number inside, one with only the mapped number inside, and one with neither. For each of these it should also assert that IsCorrectCameraModel is false exactly when the outcome is Mismatch. The names passed in have to be ones that ChangeModelNo really maps to the wanted numbers, so those need looking up first. Showing the Interchangeable case to the operator is a later step for the calling code.

@@ -2,7 +2,8 @@
  * Checks whether a model number read from a device matches the model name chosen in the GUI. It
  * turns the name into a number with DeviceInfoBasic.ChangeModelNo and compares the two. Cameras
  * also accept any pair of numbers that both appear in the NT3xx list, while recorders need an
- * exact match.
+ * exact match. For cameras, CheckCameraModel also tells an equal number apart from a different
+ * one that is accepted only because both are in the NT3xx list.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -13,6 +14,17 @@
     {
         //NT3xxカメラの型番
         protected int[] m_nNt3xxModels = new int[] { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
+
+        /// <summary>機種チェック(カメラ用)の判定結果</summary>
+        public enum eModelMatch
+        {
+            /// <summary>型番が合致せず、どちらかがNT3xx系でない</summary>
+            Mismatch,
+            /// <summary>型番は異なるが、ともにNT3xx系である</summary>
+            Interchangeable,
+            /// <summary>型番が一致する</summary>
+            Exact
+        }
 
 
         #region パブリックメソッド
@@ -32,7 +44,25 @@
             return false;
         }
 
-        /// <summary>機種チェック(カメラ用)。
+        /// <summary>カメラの型番がGUIで指定した機種名とどのように合致するかを判定する</summary>
+        public eModelMatch CheckCameraModel(int nModelNo, string strModelName)
+        {
+            // Example: the device reports 12 and the name maps to 15, both in the NT3xx list, so
+            // the result is Interchangeable; if the name maps to 5, the result is Mismatch; a
+            // device reporting 5 against a name mapping to 7 also gives Mismatch.
+            int nChangedModelNo = DeviceInfoBasic.ChangeModelNo(SystemAdmin.eSaDeviceKinds.Camera, strModelName);
+            if (nChangedModelNo == nModelNo)
+            {//型番が一致した場合(NT3xx系かどうかは問わない)
+                return eModelMatch.Exact;
+            }
+            if (IsCameraNT3xx(nModelNo) && IsCameraNT3xx(nChangedModelNo))
+            {//型番は異なるが、ともにNT3xx系の場合
+                return eModelMatch.Interchangeable;
+            }
+            return eModelMatch.Mismatch;
+        }
+
+        /// <summary>機種チェック(カメラ用)。合致の種別が必要な場合はCheckCameraModelを使う。
         ///          【合致しない場合】
         ///          ケース①：
         ///          GUIで指定した機種名からなる型番と取得した型番が合致せず、
@@ -44,25 +74,7 @@
         /// </summary>
         public bool IsCorrectCameraModel(int nModelNo, string strModelName)
         {
-            int nChangedModelNo = DeviceInfoBasic.ChangeModelNo(SystemAdmin.eSaDeviceKinds.Camera, strModelName);
-            if (nChangedModelNo != nModelNo)
-            {//機種チェック(ケース①):GUIで指定した機種名からなる型番と大元から取得した型番が合致しない場合
-                // Example: the device reports 12 and the name maps to 15, both in the NT3xx list,
-                // so the result is true; if the name maps to 5, the result is false; a device
-                // reporting 5 against a name mapping to 7 also gives false.
-                if (IsCameraNT3xx(nModelNo))
-                {//取得した型番がNT3xx系の場合(ケース②):
-                    if (!IsCameraNT3xx(nChangedModelNo) || !IsCameraNT3xx(nModelNo))
-                    {//GUIで指定した機種名からなる型番がNT3xx系でない場合
-                        return false;
-                    }
-                }
-                else
-                {//取得した型番がNT3xx系で無かった場合
-                    return false;
-                }
-            }
-            return true;
+            return CheckCameraModel(nModelNo, strModelName) != eModelMatch.Mismatch;
         }
 
         /// <summary>機種チェック(レコーダ用)。</summary>
